The units properties offer no way to exchange an item's primary and dual units. Users have to pick both systems again and retype both precisions, and it is easy to leave a precision on the wrong side. Let them swap the two in one action for the whole selection, each precision staying with its system. Units that follow the document become fixed, and identical systems stay untouched.

Today the view model gives lists of unit choices and plain settable values such as ShowDualUnits, which hands its value straight to ExecutePropertyChangeCommand. Nothing relates the primary side to the dual side. To turn a dimension shown in millimeters with mils as dual into the reverse, a user makes two unit choices and two precision choices, and in between the item shows combinations nobody wants. An exchange belongs in this class because the precisions and the document fallbacks are already here, and both DimensionPropertiesViewModelBase and ElementItemCollectionViewModel derive from it, so both receive it.

The awkward part is units that follow the document. Exchanging the follow flags would be wrong: the document entry of PrimaryUnitItems stands for Document.MeasurementSystem, while that of DualUnitItems stands for DocumentOptions.DualUnits. A flag moved across would point at a different setting. So I resolve each side to the system it really stands for and write both as fixed choices. The price is that swapping twice restores the systems but not the link to the document, which the method's summary should say. Resolving needs the same fallbacks the lists use, millimeters for primary and mils for dual, so I give each fallback one private home that the lists read too. The lists keep yielding the same entries.

Take a document in millimeters and an item that follows it, with fixed mils as dual and precisions 2 and 0. At present PrimaryUnitItems starts with a millimeters document entry, and the only route is four separate choices. With the swap, the primary becomes fixed mils with precision 0 and the dual fixed millimeters with precision 2. With no document and both sides following, the fallbacks resolve to millimeters and mils, and the result is fixed mils and fixed millimeters.

If both sides resolve to the same system, the method returns before writing, otherwise it would cut the link to the document for no visible gain. With no Model it returns as well. All four values are read before the first write, since later reads would see changed values. Items without value texts have no UnitsModel, so their precisions are left alone. For a wider selection, the first item's values decide, which is probably how the other setters treat a selection too. NumberValuePrecision and NumberDualValuePrecision are raised explicitly, because the ValuePrecision and DualValuePrecision writes probably do not announce them.

I go through the existing PrimaryUnit and DualUnit setters rather than issuing commands directly, so their write order and notifications are reused. Each write is probably its own undo step, so undoing a swap likely takes several. It still has to be checked that the presenter's equality includes the document flag, or a setter could skip a needed write. Any interface the panel binds through probably needs the new member later. Tests should pin down the followed case, the missing document, equal systems producing no command, and precisions moving with their systems.

@@ -77,13 +77,18 @@
         /// <summary>
         /// Without a document, the document entry shows millimeters.
         /// </summary>
-        public IEnumerable<MeasurementSystemPresenter> PrimaryUnitItems => GetUnitItems(Document?.MeasurementSystem ?? MeasurementSystem.Millimeters);
+        public IEnumerable<MeasurementSystemPresenter> PrimaryUnitItems => GetUnitItems(DocumentPrimarySystem);
 
         /// <summary>
         /// Reads the dual system from the document options, falling back to mils when there is no
         /// document or no options.
         /// </summary>
-        public IEnumerable<MeasurementSystemPresenter> DualUnitItems => GetUnitItems(Document?.DocumentOptions?.DualUnits ?? MeasurementSystem.Mils);
+        public IEnumerable<MeasurementSystemPresenter> DualUnitItems => GetUnitItems(DocumentDualSystem);
+
+        // The systems that the document entries stand for, with their fallbacks.
+        private MeasurementSystem DocumentPrimarySystem => Document?.MeasurementSystem ?? MeasurementSystem.Millimeters;
+
+        private MeasurementSystem DocumentDualSystem => Document?.DocumentOptions?.DualUnits ?? MeasurementSystem.Mils;
 
         public IEnumerable<NumberPrecision> PrimaryNominalItems => PrecisionProvider.GetSupportedDocumentNumberPrecisions(Document, DocumentPrecisionType.PrimaryNominal);
 
@@ -143,6 +148,33 @@
         }
 
         /// <summary>
+        /// Exchanges the primary and dual systems, each together with its precision. Both units end
+        /// up fixed, because the primary and dual document entries stand for different document
+        /// settings. Does nothing when both sides already show the same system.
+        /// </summary>
+        public void SwapUnits()
+        {
+            if (Model == null) return;
+
+            // Everything is read before the first write, since the setters change the item.
+            MeasurementSystem primarySystem = Model.UseDocumentUnits ? DocumentPrimarySystem : Model.Units;
+            MeasurementSystem dualSystem = Model.UseDocumentDualUnits ? DocumentDualSystem : Model.DualUnits;
+            int primaryPrecision = ValuePrecision;
+            int dualPrecision = DualValuePrecision;
+            if (primarySystem == dualSystem) return;
+
+            PrimaryUnit = new MeasurementSystemPresenter(dualSystem, false);
+            DualUnit = new MeasurementSystemPresenter(primarySystem, false);
+
+            // Items without value texts have no precisions to exchange.
+            if (UnitsModel == null) return;
+            ValuePrecision = dualPrecision;
+            DualValuePrecision = primaryPrecision;
+            OnPropertyChanged(nameof(NumberValuePrecision));
+            OnPropertyChanged(nameof(NumberDualValuePrecision));
+        }
+
+        /// <summary>
         /// "Document" (showing the document's system) first, then every fixed system.
         /// </summary>
         private static IEnumerable<MeasurementSystemPresenter> GetUnitItems(MeasurementSystem documentSystem)
